The self-check for the optional backpack plugin says too little. When the plugin is installed it passes as soon as the API method has been found. A method that throws or hands back something unusable is therefore still reported as connected, while costs silently ignore the backpack. The report also never mentions that the config switch is off, or why the API was not found. The check should try the real call when it can, fail if that call fails, and say which state applies. The startup log should also tell a missing API type from a missing method. What Equipped returns must not change.

Smoke currently decides the installed case from Present alone, and Present only means that s_get is not null. That proves a public static method with the right name and a single Player parameter exists. It does not prove the method works. The only place that invokes it is Equipped, and the installed branch of Smoke never goes there. The Equipped call in that expression belongs to the branch for a plugin that is not installed, where there is nothing to invoke.

Equipped hides trouble in two ways. An exception from the API is handed to MagiaLog.Site and becomes null. A result that is not an Inventory becomes null through the `as` cast, with no trace at all. For callers, null is the right answer in both cases: the counting code in MagiaBookInventory adds backpack items only when it receives an inventory, so the cost calculation carries on without the backpack. For a diagnostic, though, that null looks exactly like a player who wears no backpack, so Smoke needs a separate signal.

I want that signal to come from the real path, not from a second invocation written just for the check. A duplicate could drift away from what Equipped does and pass while the real one fails. So Equipped records what went wrong in its last call in a private field, s_callProblem, cleared just before each invocation. Smoke calls Equipped and then reads the field. An out parameter would express the same thing, but it would mean a second method or a changed signature on something other code calls, and a small static beside the existing static state fits this class better.

One tempting alternative is to check the declared return type during the lookup and refuse the method if it is not Inventory. I don't want that. A method declared to return object but delivering an Inventory at run time works today, because the cast looks at the value, and a stricter lookup would break it. Checking the actual result keeps that case alive and still catches a value of the wrong type. A null result stays a normal answer, since it can simply mean that nothing is worn.

Take an installed plugin with the method present, the switch on, a local player in the world, and an API that throws InvalidOperationException. Under the present lines Present is true, so Smoke returns true and the text ends in " podłączony". Under the new lines Equipped catches the exception, still logs it and still returns null, but s_callProblem becomes "wywołanie zgłosiło InvalidOperationException". Smoke returns false and the text ends in " podłączony, ale wywołanie zgłosiło InvalidOperationException". Reflection normally wraps a thrown exception in TargetInvocationException, so I take the inner exception's type when there is one; the wrapper's name would tell the reader nothing.

The second example is the config switch. With UseBackpacks set to false and the API found, Smoke today returns true with " podłączony", although Equipped returns null for everyone. It should still return true, because a user's choice is not a fault, but the text gains ", wyłączony w konfiguracji". Both methods need the same condition, so I move it into a private TurnedOff property together with the rule that a null config entry counts as enabled. Equipped keeps its order: null player first, then the switch, then the lookup.

The check can also run when there is no player, for instance before a world is loaded. Equipped returns null for a null player before it reaches the API, so reading s_callProblem at that point would only repeat whatever the previous call left behind. Smoke therefore handles that state on its own: the result stays true as it is now, and the text says the call was not checked. The same reasoning puts the TurnedOff test ahead of the call. Once both tests are passed and Present is true, Equipped is certain to reach the line that clears the field, so the value Smoke reads belongs to its own call.

The lookup needs a reason too. A missing API type and a missing method share one log message today, and Smoke reduces every lookup failure to " BEZ API". I store the reason in s_problem on each path that leaves s_get null: plugin not loaded at lookup time, type missing, method missing, or exception. The first of these matters because s_resolved is set before the lookup and the lookup is never repeated, so a plugin that registers later would otherwise show up without an explanation. That path still logs nothing. The log line for a missing method keeps its exact wording, and only the missing type gets its own.

I append the details to the existing text so that its beginning stays the same, in case something matches on it; whatever consumes the text still has to be checked for an exact comparison. The branch for a plugin that is not installed keeps both its result and its message. One consequence is that running the check can now produce a MagiaLog.Site entry when the API throws, which seems right for a diagnostic. The comments describing Smoke also have to say that success now depends on the call.

A test should pin down the states separately: API type missing, method missing, switch off, no player, call throwing, result of a foreign type, null result, and a real backpack inventory. Only the lookup failures, the throwing call and the foreign type may give false. It should also confirm that Equipped still returns null for a throw, a foreign type and the player's own inventory, and that a good call after a failed one makes Smoke pass again, since that is what clearing s_callProblem is for.

@@ -5,7 +5,8 @@
  * s_get null when the plugin, the API type or the method is missing. Equipped returns an inventory
  * only when the config switch allows it, the method was found, and the call yields something other
  * than the player's own inventory. Smoke reports whether the found state matches whether the
- * plugin is installed.
+ * plugin is installed, tries the real call when the switch and a local player allow it, and names
+ * the reason when the lookup or the call failed.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -32,7 +33,14 @@
         /// </summary>
         static bool s_resolved;
         static MethodInfo s_get;
+        /// <summary>Why the lookup left s_get null; null when the method was found.</summary>
+        static string s_problem;
+        /// <summary>What went wrong in the last call of s_get; null when it went through.</summary>
+        static string s_callProblem;
         internal static string Version = "";
+
+        // A null config entry counts as enabled; only an explicit false turns the backpack off.
+        static bool TurnedOff { get { return MagiaBookInventory.UseBackpacks != null && !MagiaBookInventory.UseBackpacks.Value; } }
 
         public static bool Present { get { Resolve(); return s_get != null; } }
 
@@ -46,7 +54,11 @@
                 // With the plugin absent, s_get stays null and Version stays empty, and nothing is
                 // logged.
                 if (!Chainloader.PluginInfos.TryGetValue(Guid, out info) || info == null || info.Instance == null)
+                {
+                    // Smoke shows this if the plugin turns up later: the lookup is not repeated.
+                    s_problem = "niezaładowany w chwili wyszukiwania";
                     return;
+                }
                 Version = info.Metadata != null ? info.Metadata.Version.ToString() : "";
                 Type api = info.Instance.GetType().Assembly.GetType("AdventureBackpacks.API.ABAPI");
                 // Matched by exact signature (one Player parameter), so overloads with other
@@ -54,40 +66,67 @@
                 // null-conditional.
                 s_get = api?.GetMethod("GetEquippedBackpackInventory",
                     BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Player) }, null);
+                if (api == null) s_problem = "brak typu ABAPI";
+                else if (s_get == null) s_problem = "brak ABAPI.GetEquippedBackpackInventory";
                 MagiaRunicznaPlugin.Log?.LogInfo("Adventure Backpacks " + Version + ": " +
                     (s_get != null
                         ? "znaleziony – koszty Księgi i stacji run biorą też z założonego plecaka."
-                        : "brak ABAPI.GetEquippedBackpackInventory – zgodność wyłączona."));
+                        : s_problem + " – zgodność wyłączona."));
             }
-            catch (Exception e) { MagiaLog.Site("MagiaAdventureBackpacks.Resolve", e); s_get = null; }
+            catch (Exception e)
+            {
+                MagiaLog.Site("MagiaAdventureBackpacks.Resolve", e);
+                s_get = null;
+                s_problem = "wyszukiwanie zgłosiło " + e.GetType().Name;
+            }
         }
 
         /// <summary>Inventory założonego plecaka, albo null.</summary>
         public static Inventory Equipped(Player p)
         {
             if (p == null) return null;
-            // A null config entry counts as enabled; only an explicit false turns the backpack
-            // off.
-            if (MagiaBookInventory.UseBackpacks != null && !MagiaBookInventory.UseBackpacks.Value) return null;
+            if (TurnedOff) return null;
             Resolve();
             if (s_get == null) return null;
+            s_callProblem = null;
             try
             {
-                Inventory inv = s_get.Invoke(null, new object[] { p }) as Inventory;
+                object result = s_get.Invoke(null, new object[] { p });
+                Inventory inv = result as Inventory;
+                if (result != null && inv == null)
+                    s_callProblem = "GetEquippedBackpackInventory zwraca " + result.GetType().Name;
                 // A result equal to the player's own inventory is treated as no backpack.
                 return inv != null && inv != p.GetInventory() ? inv : null;
             }
-            catch (Exception e) { MagiaLog.Site("MagiaAdventureBackpacks.Equipped", e); return null; }
+            catch (Exception e)
+            {
+                MagiaLog.Site("MagiaAdventureBackpacks.Equipped", e);
+                // Reflection wraps what the API throws; the inner exception names the real cause.
+                s_callProblem = "wywołanie zgłosiło " + (e.InnerException ?? e).GetType().Name;
+                return null;
+            }
         }
 
         internal static bool Smoke(out string info)
         {
             bool installed = Chainloader.PluginInfos.ContainsKey(Guid);
-            // Installed means success only if the API was found. Not installed means success only
-            // if nothing resolved and Equipped yields null for the local player.
+            // Installed means success only if the API was found and, where it can be tried below,
+            // the call went through. Not installed means success only if nothing resolved and
+            // Equipped yields null for the local player.
             bool ok = installed ? Present : (!Present && Equipped(Player.m_localPlayer) == null);
             info = installed ? ("Adventure Backpacks " + Version + (Present ? " podłączony" : " BEZ API"))
                              : "Adventure Backpacks nie zainstalowany – bez zmian";
+            if (!installed) return ok;
+            if (!ok) info += " – " + s_problem;
+            else if (TurnedOff) info += ", wyłączony w konfiguracji";
+            else if (Player.m_localPlayer == null) info += ", brak gracza – wywołanie niesprawdzone";
+            else
+            {
+                bool worn = Equipped(Player.m_localPlayer) != null;
+                ok = s_callProblem == null;
+                if (!ok) info += ", ale " + s_callProblem;
+                else info += worn ? ", plecak założony" : ", bez założonego plecaka";
+            }
             return ok;
         }
     }
